Saving the general parameters should follow what NUMGENELPARAMETRE actually holds. Today Kayit trusts the object it is given. An object without an Id leads to an insert even if the single row exists, while an object that claims to be saved gets only an update, so if the row is missing nothing is stored and the save still reports success.

Wanted: every save ends in the one row with ID 1, creating it if absent, with all its place ids when the object describes an earlier record. The returned object should carry that row's Id and say the record exists. Reading stays as it is.

The table is meant to hold one row. The query in OkuId is fixed to ID 1, and the insert in Kayit passes the same value 1 for the ID column. The choice between inserting and updating, however, never looks at the table. It is made from two things on the caller's object: KayitVarmi being false and Id converting to 0. Both describe what the caller knows, which is not necessarily what is stored.

That goes wrong in two directions. If the row exists but the caller sends a fresh object, with KayitVarmi false and Id 0, the present condition is true and a second insert with ID 1 is attempted. How VtDorlezaId treats an ID that is already taken lies in the database layer, but a key collision is the probable result. A user who fills in the form without loading it first would then be unable to save.

The other direction is quieter. Take an object with KayitVarmi true and Id 1 while the table is empty, for instance because the row was cleared after the object was read. The present condition is false, so only the update from GetUpdate runs. With no row to match, it probably changes nothing, yet KayitEdildimi is set to true right after. The caller is told the parameters are saved when they are not. An Id such as 7 takes the same path whether or not the row exists.

I therefore want the table to decide. OkuId already asks exactly the right question, because it reads the row with ID 1 and sets KayitVarmi only when it finds one. Calling it from Kayit and looking at KayitVarmi on the result gives the answer without a second query text that could drift from the first. The price is one more small read per save, which I accept for a parameter record that is probably saved rarely.

I considered running the update first and inserting if it touched no rows. That needs the affected row count from ExecuteNonQuery, whose return value the present code ignores, so I would be relying on something I have not checked. Catching a failed insert and falling back to the update is worse, since it would hide unrelated database errors. Reading first is plain and uses only calls the class already makes.

When the row exists, the object has to point at it. If its Id converts to anything other than 1, I set it to 1 through SetDegisenler, the same form the insert branch uses for Id before the update is built. If the Id is already 1, I leave it alone, so a normally loaded object goes to the update with its tracked fields as they were. For the fresh object with Id 0 and an existing row, the outcome becomes an update of row 1 and a returned Id of 1, with no insert.

When the row does not exist, the insert runs whatever the object claims. The empty-table example with KayitVarmi true and Id 1 now creates row 1 and then updates it. There is a trap here, though: the update carries tracked fields, and an object that was loaded, altered in one field and sent back may well track only that field. A recreated row would then lack the other place ids even though the object holds them.

To close that, I hand NumIlId, NumIlceId, NumBucakId and NumKoyId to SetDegisenler with the values they already have, but only when the object has KayitVarmi set or a non-zero Id. Those are the objects describing an earlier record. A true first save, with KayitVarmi false and Id 0, keeps its present behaviour: it inserts and then updates with whatever the caller tracked. Marking everything there as well could write a zero into a column that is left empty today, and nothing calls for that. That reassigning an unchanged value is enough to mark a field rests on how the CL class tracks changes and still has to be checked.

The returned object needs one correction too. On a first save KayitVarmi stays false today, because only OkuId sets it. Once the update has run, the row is there, so I set KayitVarmi to true next to KayitEdildimi. The parameter service passes its request object straight to Kayit and puts the result in its response, so its clients will notice this flag, and the Id of 1 where they sent something else.

The value 1 now matters in the query, the insert, the Id comparison and the Id assignment, so it gets one name. I make it an int constant, because the insert passes a plain integer literal today and I do not want the type reaching KentColumn to change. The query text comes out the same as before. Callers that read pass 0, 1 or an Id from their request, and all of them still get row 1, since the argument continues to have no influence.

One gap remains. Two first saves at the same moment can both find the table empty and both try to insert. That race exists now as well, and closing it would take a lock or a transaction around the read and the insert, which I leave out. I also need to check that the read sees rows written earlier in the same request if the database layer opens a transaction there.

Tests should pin down the combinations of row and object. With row 1 present, objects with Id 0, 1 and 7 must each leave exactly one row, with the new values and a returned Id of 1. With the table empty, a fresh object must create the row, and an object with KayitVarmi true and only one tracked change must create it with all four place ids. Each case should also check that KayitVarmi and KayitEdildimi come back true, and that a following OkuId returns what was saved.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves the single general-parameter row in NUMGENELPARAMETRE. OkuId fills a
  * NumGenelParametreCL from that row and sets KayitVarmi when it exists. Kayit stamps the last
- * user, date and link from the ServisIstek onto the caller's object. If there is no record yet, it
- * inserts one through VtDorlezaId with a fixed ID of 1. It then always writes the object back with
- * the update built by GetUpdate.
+ * user, date and link from the ServisIstek onto the caller's object. It then looks in the table for
+ * the single row: if the row is missing, it inserts one through VtDorlezaId with a fixed ID of 1,
+ * and if the row is there, it points the object at it. What the object says about itself does not
+ * decide between the two. Kayit then always writes the object back with the update built by
+ * GetUpdate and returns it with KayitVarmi set.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.WS.Vt;
@@ -16,13 +18,17 @@
 {
     public class NumGenelParametreCI
     {
+        // ID of the only row NUMGENELPARAMETRE is meant to hold. Reading, inserting and updating
+        // all go to this row.
+        private const int TekKayitId = 1;
+
         public NumGenelParametreCL OkuId(long id)
         {
             NumGenelParametreCL obje = new NumGenelParametreCL();
 
-            // The query is fixed to the row with ID 1, the same key Kayit uses when it inserts, so
-            // the id argument does not change which row is read.
-            string sqlKomut = "Select * FROM NUMGENELPARAMETRE WHERE ID > 0 AND ID =1 ";
+            // The query is fixed to the row with TekKayitId, the same key Kayit saves to, so the id
+            // argument does not change which row is read.
+            string sqlKomut = "Select * FROM NUMGENELPARAMETRE WHERE ID > 0 AND ID =" + TekKayitId + " ";
             DataTable dataTable = null;
 
             dataTable = VtIslem.ExecuteReader(sqlKomut);
@@ -52,6 +58,16 @@
             return obje;
         }
 
+        // Hands the place ids to SetDegisenler with the values they already hold, so that the
+        // update writes all of them and not only the ones the caller changed.
+        private static void YerAlanlariniIsaretle(NumGenelParametreCL obje)
+        {
+            obje.SetDegisenler(obje.NumIlId = obje.NumIlId);
+            obje.SetDegisenler(obje.NumIlceId = obje.NumIlceId);
+            obje.SetDegisenler(obje.NumBucakId = obje.NumBucakId);
+            obje.SetDegisenler(obje.NumKoyId = obje.NumKoyId);
+        }
+
         public NumGenelParametreCL Kayit(NumGenelParametreCL paramParametre, ServisIstek paramIstek)
         {
             string sqlKomut = "";
@@ -72,15 +88,31 @@
             obje.SetDegisenlerBosalt("ILKKAYITTARIHI");
             obje.KayitEdildimi = false;
 
-            // An insert happens only when the object was not loaded from the table and has no Id.
-            // An object read through OkuId, or one given an Id by the caller, skips straight to
-            // the update.
-            if (!obje.KayitVarmi && ObjeDonustur.KentLong(obje.Id) == 0)
+            // The table decides between insert and update. KayitVarmi and Id on the object only
+            // tell what the caller knew, which may no longer match the stored row.
+            bool satirVarmi = OkuId(TekKayitId).KayitVarmi;
+
+            if (satirVarmi)
             {
+                // An object without an Id, or with another one, is pointed at the single row.
+                if (ObjeDonustur.KentLong(obje.Id) != TekKayitId)
+                {
+                    obje.SetDegisenler(obje.Id = TekKayitId);
+                }
+            }
+            else
+            {
+                // The object describes an earlier record whose row is missing. It may track only
+                // its latest changes, so the place ids are marked to fill the new row as well.
+                if (obje.KayitVarmi || ObjeDonustur.KentLong(obje.Id) != 0)
+                {
+                    YerAlanlariniIsaretle(obje);
+                }
+
                 KentIdReturn kentIdReturn = new KentIdReturn();
 
                 kentIdReturn = VtIslem.VtDorlezaId("NUMGENELPARAMETRE",
-                             new KentColumn { ColAd = "ID", ColValue = 1 },
+                             new KentColumn { ColAd = "ID", ColValue = TekKayitId },
                              KentIdIslemTuru.IdSabitKeyYok,
                              null,
                              new List<KentColumn>
@@ -100,6 +132,8 @@
             sqlKomut = obje.GetUpdate();
             VtIslem.ExecuteNonQuery(sqlKomut);
             obje.KayitEdildimi = true;
+            // The row exists on both paths by now, also when the object came in as a new one.
+            obje.KayitVarmi = true;
 
             return obje;
         }
